The interop class declares the change-journal control codes and a DeviceIoControl that takes only raw pointers, but none of the records those codes exchange. A caller querying the journal or enumerating the MFT has to allocate buffers by hand, pass byte counts such as 56 and 24 as bare numbers, and pick fields out by offset. Any layout mistake fails silently. The class should describe the journal-data and enum-data records as typed values, and offer a typed way to call the control codes with them. It should also decode a version 2 USN record from an enumeration buffer.

Today the class does two jobs. It lists folders through FindFirstFile and FindNextFile, and it opens volumes and sends control codes through CreateFile and DeviceIoControl. The first job is well served: WIN32_FIND_DATA mirrors the native record, and SafeSearchHandle closes search handles. The second job has only the entry points and eight constants. DeviceIoControl is declared with IntPtr for both the input and output buffers. FSCTL_QUERY_USN_JOURNAL and FSCTL_ENUM_USN_DATA are bare numbers, and no type describes what either code reads or writes.

The volume code shows the cost of that gap. It queries the journal into a buffer of 56 bytes and enumerates with an input of 24 bytes, and both sizes are literal numbers at the call sites. Every field of the journal data, and every field of each change record, has to be fetched by an offset the caller already knows. Nothing in the interop layer states that layout. If a size is off by a word or an offset is misread, the calls do not fail. They return wrong numbers.

The fix belongs here because this is the class that mirrors native records. It already does exactly that for WIN32_FIND_DATA. The journal records are the counterpart for the second job, and they are missing.

I am adding two blittable structs. USN_JOURNAL_DATA follows the original journal-data layout: UsnJournalID, FirstUsn, NextUsn, LowestValidUsn, MaxUsn, MaximumSize and AllocationDelta. All seven fields are 64-bit, so 7 × 8 gives the 56 bytes the query already asks for. MFT_ENUM_DATA holds StartFileReferenceNumber, LowUsn and HighUsn, which is 3 × 8 = 24 bytes, the same number the enumeration passes today. Because every field is eight bytes wide, sequential layout adds no padding, and the managed size equals the native size. I give each struct a SizeOf constant with those numbers so callers can stop writing 56 and 24 inline.

The structs need matching entry points, so I am adding two DeviceIoControl overloads. One takes `out USN_JOURNAL_DATA` as the output buffer. The other takes `ref MFT_ENUM_DATA` as the input buffer and keeps the output as an IntPtr. The existing raw declaration stays exactly as it is.

The overloads cannot capture existing calls. The volume code passes plain IntPtr values without `ref` or `out` in those positions, and C# only matches a by-reference parameter when the argument is written with the matching keyword. Both current calls therefore still bind to the IntPtr declaration and compile as before. The new overloads are used only when a caller writes `out journal` or `ref enumData`.

I considered marshalling into a fixed struct for the output side too, but the enumeration output does not fit that shape. It is an eight-byte next-start reference followed by a run of variable-length records. Each record has a fixed header and then a UTF-16 name whose length and offset are stored in the header.

The records also cannot be read with PtrToStructure. A sequential struct containing the 64-bit fields would be padded to 64 bytes, while the name starts at offset 60. A ByValTStr field cannot express a length that comes from the record itself. So the output parameter stays an IntPtr, and I am adding a reader instead.

ReadUsnRecord takes the address of one record and reads the header with Marshal.ReadInt32, ReadInt16 and ReadInt64 at the documented version 2 offsets:

- RecordLength at 0, MajorVersion at 4, MinorVersion at 6
- FileReferenceNumber at 8, ParentFileReferenceNumber at 16
- Usn at 24, TimeStamp at 32
- Reason at 40, SourceInfo at 44, SecurityId at 48, FileAttributes at 52
- FileNameLength at 56, FileNameOffset at 58

The name is then taken with Marshal.PtrToStringUni starting at the record address plus the offset, for the length divided by two, because the length is in bytes and the characters are UTF-16. The result goes into a plain managed USN_RECORD struct. It is never marshalled, so its layout does not matter. Its FileAttributes field reuses the System.IO enum that WIN32_FIND_DATA already uses. TimeStamp stays a raw FILETIME count, like DateC and its siblings, and I say so in its comment.

Version handling is the main edge case. Records of other major versions have a different body, such as 128-bit file references in version 3. Reading them with version 2 offsets would produce nonsense. So the reader fills RecordLength, MajorVersion and MinorVersion first. If the major version is not 2, it returns false with the rest of the fields at their defaults and FileName null. Those three fields sit at the same offsets in every version, so a caller can still skip to the next record by RecordLength and is not stranded. Casts from the signed Marshal reads to ushort, uint and ulong are unchecked here, so values above the signed range come through bit for bit rather than throwing.

Here is one example. A version 2 record with FileNameLength 16 and FileNameOffset 60 yields a FileName of 8 characters read from address + 60. Its RecordLength, perhaps 80, tells the caller where the next record starts. Today the same caller has to know both offsets itself and divide by two itself. A second example is the journal query: with the new overload and an nOutBufferSize of USN_JOURNAL_DATA.SizeOf, the returned NextUsn arrives as a typed field instead of a ReadInt64 at byte 16 of an anonymous buffer.

The constants get comments tying them to their records:

- FSCTL_QUERY_USN_JOURNAL takes no input and fills USN_JOURNAL_DATA.
- FSCTL_ENUM_USN_DATA takes MFT_ENUM_DATA and writes the next start reference in its first eight bytes, with records from offset 8.
- ERROR_HANDLE_EOF is the last error that ends an enumeration, which is how it is already tested after the loop.

The file's opening comment gets a sentence about the new records, so it stays accurate about what the class declares.

Nothing existing changes meaning. The find structures, the find functions, CreateFile, CloseHandle, SafeSearchHandle and every constant keep their names and values. The volume code keeps working untouched and can move to the typed forms later.

A test should pin down three things. It should check that Marshal.SizeOf for USN_JOURNAL_DATA and MFT_ENUM_DATA equals their SizeOf constants, 56 and 24. It should build a record in unmanaged memory with known values and confirm that every header field and the name round-trip through ReadUsnRecord, including a name that is not at offset 60. And it should confirm that a record with major version 3 returns false with only the length and version fields filled.

@@ -4,6 +4,8 @@
  * WIN32_FIND_DATA mirrors the native record field by field and adds getters that join its split
  * 32-bit halves into 64-bit values. Search handles come back as SafeSearchHandle, which closes
  * them with FindClose. Handles from CreateFile are raw and must be closed with CloseHandle.
+ * USN_JOURNAL_DATA and MFT_ENUM_DATA mirror the change journal records passed through
+ * DeviceIoControl, and ReadUsnRecord decodes one version 2 record from an enumeration buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,6 +134,62 @@
         }
 
         /// <summary>
+        /// Output of FSCTL_QUERY_USN_JOURNAL in its original 56-byte form. Every field is 64 bits,
+        /// so sequential layout matches the native record without padding.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct USN_JOURNAL_DATA
+        {
+            public const int SizeOf = 56;
+
+            public ulong UsnJournalID;
+            public long FirstUsn;
+            public long NextUsn;
+            public long LowestValidUsn;
+            public long MaxUsn;
+            public ulong MaximumSize;
+            public ulong AllocationDelta;
+        }
+
+        /// <summary>
+        /// Input of FSCTL_ENUM_USN_DATA in its original 24-byte form. Start at file reference 0 with
+        /// the range 0 to NextUsn of the journal to list every record; after each call, set
+        /// StartFileReferenceNumber to the first 8 bytes of the output buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MFT_ENUM_DATA
+        {
+            public const int SizeOf = 24;
+
+            public ulong StartFileReferenceNumber;
+            public long LowUsn;
+            public long HighUsn;
+        }
+
+        /// <summary>
+        /// One decoded version 2 change journal record. It is filled by ReadUsnRecord and never
+        /// marshalled, so its layout need not match the native record.
+        /// </summary>
+        public struct USN_RECORD
+        {
+            public int RecordLength;
+            public ushort MajorVersion;
+            public ushort MinorVersion;
+            public ulong FileReferenceNumber;
+            public ulong ParentFileReferenceNumber;
+            public long Usn;
+            /// <summary>
+            /// Raw FILETIME count in UTC, not converted to DateTime.
+            /// </summary>
+            public long TimeStamp;
+            public uint Reason;
+            public uint SourceInfo;
+            public uint SecurityId;
+            public FileAttributes FileAttributes;
+            public string FileName;
+        }
+
+        /// <summary>
         /// SetLastError lets a caller read the failure code with Marshal.GetLastWin32Error. On
         /// failure the returned handle is -1, which SafeSearchHandle.IsInvalid reports.
         /// </summary>
@@ -154,8 +212,18 @@
         public const uint FILE_SHARE_READ = 0x1;
         public const uint FILE_SHARE_WRITE = 0x2;
         public const uint OPEN_EXISTING = 3;
+        /// <summary>
+        /// Takes an MFT_ENUM_DATA and fills the output buffer with the next start file reference
+        /// (8 bytes) followed by USN records from offset 8 on; read each with ReadUsnRecord.
+        /// </summary>
         public const uint FSCTL_ENUM_USN_DATA = 0x000900b3;
+        /// <summary>
+        /// Takes no input and fills a USN_JOURNAL_DATA.
+        /// </summary>
         public const uint FSCTL_QUERY_USN_JOURNAL = 0x000900f4;
+        /// <summary>
+        /// Last error left by FSCTL_ENUM_USN_DATA once no records remain.
+        /// </summary>
         public const int ERROR_HANDLE_EOF = 38;
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
@@ -171,6 +239,20 @@
         public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize,
            IntPtr lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
+        /// <summary>
+        /// For FSCTL_QUERY_USN_JOURNAL; pass USN_JOURNAL_DATA.SizeOf as nOutBufferSize.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize,
+           out USN_JOURNAL_DATA lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// For FSCTL_ENUM_USN_DATA; pass MFT_ENUM_DATA.SizeOf as nInBufferSize.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, ref MFT_ENUM_DATA lpInBuffer, int nInBufferSize,
+           IntPtr lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
@@ -189,5 +271,34 @@
                 return FindClose(handle);
             }
         }
+
+        /// <summary>
+        /// Reads the record that starts at the given address. Only major version 2 is understood;
+        /// for any other version just RecordLength and the version numbers are filled, FileName is
+        /// null and false is returned, so the caller can still skip ahead by RecordLength.
+        /// </summary>
+        public static bool ReadUsnRecord(IntPtr record, out USN_RECORD result)
+        {
+            result = new USN_RECORD();
+            result.RecordLength = Marshal.ReadInt32(record, 0);
+            result.MajorVersion = (ushort)Marshal.ReadInt16(record, 4);
+            result.MinorVersion = (ushort)Marshal.ReadInt16(record, 6);
+            if (result.MajorVersion != 2)
+            {
+                return false;
+            }
+            result.FileReferenceNumber = (ulong)Marshal.ReadInt64(record, 8);
+            result.ParentFileReferenceNumber = (ulong)Marshal.ReadInt64(record, 16);
+            result.Usn = Marshal.ReadInt64(record, 24);
+            result.TimeStamp = Marshal.ReadInt64(record, 32);
+            result.Reason = (uint)Marshal.ReadInt32(record, 40);
+            result.SourceInfo = (uint)Marshal.ReadInt32(record, 44);
+            result.SecurityId = (uint)Marshal.ReadInt32(record, 48);
+            result.FileAttributes = (FileAttributes)Marshal.ReadInt32(record, 52);
+            int nameLength = (ushort)Marshal.ReadInt16(record, 56);
+            int nameOffset = (ushort)Marshal.ReadInt16(record, 58);
+            result.FileName = Marshal.PtrToStringUni(IntPtr.Add(record, nameOffset), nameLength / 2);
+            return true;
+        }
     }
 }
